The MagicMove contract defines its key, function and event names as separate constants, but nothing lets a receiver check whether an incoming name belongs to the contract. Any code that routes or validates messages has to repeat the full list of names itself, and that copy can drift whenever a name is added. The contract should offer the complete set of keys, of function names and of event names, plus a check that a given name is one of them. The check must stay exact: names that differ only by case, such as the Ui/UI pair, must not stand in for each other.

Today MagicMoveApi holds only string constants. The top level has ClassValue and the payload keys from WorkingFolder through EOLStatus. Func has sixteen function names and Event has six event names. Each constant can be reached by name, but there is no way to walk over them, so nothing can answer "is this string a MagicMove function?" A dispatcher that receives a function name from the other side of the service boundary can only compare it against each constant in turn. In practice that means a hand-written switch or list somewhere else, and nothing ties that list back to this contract.

The contract itself is the right place to fix this. Whoever adds a new Func constant is already in this file, so keeping the membership list next to the constants makes it much more likely that the two stay in step. I want three read-only lists: the top-level keys, the function names and the event names. I also want three static checks that use them. The lists sit with what they describe: Func gets its own All, Event gets its own All, and the class gets AllKeys for the top-level keys. That way Func.All reads naturally, just as Func.SetWorkingFolder already does.

The lists are exposed as IReadOnlyList<string> and built with Array.AsReadOnly. A bare public static readonly string[] would let any caller overwrite an entry and quietly corrupt the contract for the whole process. The readonly modifier only protects the reference, not the contents. Array.AsReadOnly lives in System, which the file already imports. IReadOnlyList needs System.Collections.Generic, so that import has to be added. I am not using HashSet or a dictionary. With at most eighteen entries, a linear scan is cheap and keeps the order of the source visible to anyone who enumerates the lists.

ClassValue stays out of AllKeys on purpose. It names the class ("MagicMove") and is not a key in a payload, so counting it as a key would let IsKnownKey("MagicMove") return true, which would be wrong. Every other top-level constant goes into AllKeys. That includes the five transfer keys, MinimizeMainWindow, Origin, IsAllowed, ImageId, ImagePath, AppExtensions, FeatureExtensions and EOLStatus, in the order they are declared.

Comparison is the part that needs care. The existing comment on IsMagicMoveUiOpen points out that the function uses "Ui" while the MagicMoveUIOpen event uses "UI". A case-insensitive check would blur exactly the kind of near-collision that comment is warning about. So the shared helper compares with string.Equals and StringComparison.Ordinal. The static string.Equals overload also handles a null argument, simply returning false, so the checks need no separate guard. I will extend that comment to say that the membership checks are case-sensitive too. That way the next reader does not assume the lists normalise case.

Some examples. IsKnownFunction("SetEOLStatus") finds "SetEOLStatus" in Func.All and returns true. Today the same question needs a hand-written comparison against all sixteen constants. IsKnownEvent("IsMagicMoveUiOpen") returns false, because that name is a function and not an event. IsKnownFunction("IsMagicMoveUIOpen") also returns false, since the ordinal compare sees "UI" and "Ui" as different. IsKnownKey("NumOfFiles") returns true and IsKnownKey("MagicMove") returns false. Both match the comment that says the transfer keys are distinct strings and that ClassValue is not one of them.

Nothing existing changes. Every const keeps its name and value. Func and Event stay structs, and a static readonly field in a struct is legal and is initialised before first use. Nothing that reads the constants today is affected. No wire format changes, because the lists only hold the strings that are already sent. The header comment needs a line saying the contract now exposes these lists and checks, so that it still describes the whole file. The Event summary still says "Six event names", and Event.All has exactly six entries, so that count stays accurate.

There is one risk. Whenever a constant is added, it has to go into its list as well. I will keep each list directly below the constants it mirrors, so the omission is easy to spot. A test should also pin this down. Using reflection over the public const string fields of MagicMoveApi, excluding ClassValue, the test should assert that the set of values equals AllKeys. It should do the same for Func against Func.All and for Event against Event.All.

Further tests should check the case sensitivity for both halves of the Ui/UI pair. They should confirm that no name appears in both Func.All and Event.All, so the two sets stay disjoint. They should check that null and the empty string both return false from all three checks. Finally, a test should try to cast Func.All back to string[] and assert that the cast fails, confirming that callers cannot modify the list.

@@ -3,9 +3,12 @@
  * in Func and six event names in Event. The keys cover a working folder, Bluetooth and peer
  * status, file transfer counts, window minimizing, an origin, permission, image data, extension
  * lists and EOLStatus. Several function names pair with a key by name only, such as
- * SetWorkingFolder with WorkingFolder and SetEOLStatus with EOLStatus.
+ * SetWorkingFolder with WorkingFolder and SetEOLStatus with EOLStatus. Read-only lists of all
+ * keys, function names and event names are exposed, with case-sensitive checks against each,
+ * so receivers can tell whether an incoming name belongs to the contract.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brimerix.DesktopServicesContract
 {
@@ -43,6 +46,33 @@
         public const string FeatureExtensions = "FeatureExtensions";
         public const string EOLStatus = "EOLStatus";
 
+        /// <summary>
+        /// Every top-level key in declaration order. ClassValue names the class, not a key.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            WorkingFolder, IsBluetoothConnected, PeerStatus, IsIos, UnisonTab,
+            FilesToTransfer, TotalFiles, FinishedFiles, FailedFiles, NumOfFiles,
+            MinimizeMainWindow, Origin, IsAllowed, ImageId, ImagePath,
+            AppExtensions, FeatureExtensions, EOLStatus
+        });
+
+        public static bool IsKnownKey(string name) => ContainsName(AllKeys, name);
+
+        public static bool IsKnownFunction(string name) => ContainsName(Func.All, name);
+
+        public static bool IsKnownEvent(string name) => ContainsName(Event.All, name);
+
+        private static bool ContainsName(IReadOnlyList<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public struct Func
         {
             public const string SetWorkingFolder ="SetWorkingFolder";
@@ -54,7 +84,8 @@
             public const string OpenWindow = "OpenWindow";
             /// <summary>
             /// This value uses Ui casing while the MagicMoveUIOpen event uses UI, so the two
-            /// strings differ even when compared without regard to the rest of their text.
+            /// strings differ even when compared without regard to the rest of their text. The
+            /// membership checks compare ordinally, so neither name answers for the other.
             /// </summary>
             public const string IsMagicMoveUiOpen = "IsMagicMoveUiOpen";
             public const string NotifyFilesUpdated = "NotifyFilesUpdated";
@@ -65,6 +96,14 @@
             public const string OpenPreviewImage = "OpenPreviewImage";
             public const string ClosePreviewImage = "ClosePreviewImage";
             public const string UploadImage = "UploadImage";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                SetWorkingFolder, StopWatchingFolder, SetBluetoothConnectionStatus, SetPeerStatus,
+                SetPeerOs, SetTransferStatus, OpenWindow, IsMagicMoveUiOpen,
+                NotifyFilesUpdated, SetKeyAllowed, SetTapAllowed, SetSupportedExtensions,
+                SetEOLStatus, OpenPreviewImage, ClosePreviewImage, UploadImage
+            });
         }
 
         /// <summary>
@@ -79,6 +118,12 @@
             public const string TransferFiles = "TransferFiles";
             public const string OpenUnison = "OpenUnison";
             public const string SendAnalytics = "SendAnalytics";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                MagicMoveUIOpen, RefreshWebRTC, CancelAllTransfers,
+                TransferFiles, OpenUnison, SendAnalytics
+            });
         }
     }
 }
